An ISParameters list can only be edited one parameter at a time. Taking out a block of neighbouring parameters, dropping one, relocating one, placing another list in the middle, or locating a block all need a caller-side loop in which the indices shift after every step, so a slip silently yields a wrong signature. We want the list itself to support these five operations on a run of neighbouring parameters. Positions outside the list must be rejected, order within a run must be kept, and existing lists must never change. Everything the type offers today keeps behaving as it does.

The positional methods here each deal with exactly one slot. insert hands one elem to arr.insert, remove hands one index to arr.remove, move hands one pair of positions to arr.move, and find looks up one elem through arr.find. The result of each of the three edits is wrapped in a new ISParameters, which is what lets the type be shared. What is missing is any notion of a run, meaning several neighbouring parameters treated as one thing. For an ordered parameter list that is a natural unit, because the order is the signature.

Without it, a caller has to write a loop, and the loop is easy to get wrong because every step returns a list with different indices. Take [a, b, c, d] and a caller who wants to drop b and c. Calling remove(1) gives [a, c, d], and following it with remove(2) takes out d, leaving [a, c]. The right second call is remove(1) again. No exception points at the mistake, since both indices are valid at the time they are used.

Insertion has the mirror image of the same trap. To place [x, y] after a in that list, a loop that calls insert(1, x) and then insert(1, y) ends with [a, y, x, b, c, d], the block reversed. The position has to advance with each element. Again the outcome is a well-formed list with the wrong order, which is the worst kind of failure for something that describes a function's parameters.

The base operation I want is slice(start, end), with start included and end excluded. It begins from EMPTY and adds the chosen parameters in order, so slice(1, 3) of [a, b, c, d] gives [b, c], and slice(2, 2) gives an empty list. When the range covers the whole list there is nothing to build, so it returns the receiver, which is harmless for an immutable type. The half-open convention makes slice(0, pos) and slice(pos, size()) meet without overlap or gap, and the other operations rest on exactly that.

With slice in place, insertAll(pos, obj) is the head, then obj, then the tail. For pos 1 and [x, y] that is [a], [x, y] and [b, c, d], giving [a, x, y, b, c, d]. removeRange(1, 3) joins [a] to [d] and gives [a, d], the result the remove loop above missed. Both lean on concat putting its argument after the receiver, which is what its name and signature say, and a test on these two methods would expose any surprise there.

moveRange needs a decision about what newpos means. It could be an index in the list before the move or in the list after it, and the two differ as soon as a block moves towards the end. I choose the index the first moved parameter has in the result, because a caller can check it directly with get. So moveRange(0, 2, 1) on [a, b, c, d] first leaves [c, d], then places [a, b] at 1, giving [c, a, b, d]. Whether the single-element move counts the same way depends on ObjectArray and still has to be checked, so the comment on the new method states its own rule and does not lean on move.

For lookup, findRun compares each window of the right length with the argument through eq, so two runs match on the same terms as two lists do. Looking for [b, c] in [a, b, c, d] tries [a, b] at 0, then matches at 1 and stops. If the argument is longer than the list, the last candidate start is negative, the loop never runs, and the answer is -1. An empty argument is found at 0, the usual convention for an empty run.

I considered overloading insert, remove and find instead of using separate names. For insert and find that would be a source break: a call that passes a bare null literal today resolves to the ISParameter version, and with a second reference-typed overload it would become ambiguous. Distinct names avoid that, and they also make it plain at the call site that a whole run is meant. I keep the same pattern for remove so that the family reads consistently.

I also considered looping over arr.insert and arr.remove inside the new methods. That would work, but it would repeat the shifting index arithmetic that makes caller loops fragile, and it would depend on how the array treats an insert position equal to its size. Composing slices avoids both questions. The price is that more intermediate lists are built, and each add probably copies the array. Parameter lists are short, so I accept that for code that can be checked by reading it.

Bounds deserve an explicit check through SchemaException.ensure. slice and removeRange require 0 <= start, start <= end and end <= size(). The middle condition matters most in removeRange: with start 3 and end 1, the head and tail would each be valid, and joining them would duplicate b and c instead of removing anything. insertAll accepts pos equal to size(), which appends. moveRange needs no check of its own, since removeRange validates the range and insertAll validates newpos against the shortened list; for the example above, 2 is the largest newpos allowed.

Two things around the new code need attention. The header comment says every editing method passes its change to the array and returns a new ISParameters, and that would no longer describe the run methods, which compose lists and can hand back an existing one. It should say so and state the range convention once. The cast in get relies on every insertion path accepting only ISParameter; slice feeds add with what get returns, so that reliance holds. Existing callers build lists with add from EMPTY and read them with size and get, and none of those signatures move.

Tests should pin the worked examples above, plus the edges: insertAll at 0 and at size(), insertion of a list into itself, an empty range for removeRange and moveRange returning an equal list, and a full-range slice equal to the receiver. Rejection should be covered for a negative start, an end beyond size(), a reversed range and a newpos past the shortened list. Finally, each case should confirm that the original list still equals what it was before the call, since that promise is the reason the type exists.

@@ -1,7 +1,10 @@
 /*
- * Immutable ordered sequence of ISParameter values stored in an ObjectArray. Each editing method
- * passes the change to the array and returns a new ISParameters around the result, so an existing
- * list is never altered and can be shared. The EMPTY instance and the public constructor both
+ * Immutable ordered sequence of ISParameter values stored in an ObjectArray. Each method that edits
+ * a single position passes the change to the array and returns a new ISParameters around the result.
+ * The methods for a run of neighbouring parameters (slice, insertAll, removeRange, moveRange) put
+ * their result together from parts and may return an existing list. Their ranges include start and
+ * exclude end. Either way an existing list is never altered and can be shared.
+ * The EMPTY instance and the public constructor both
  * start from ObjectArray.ZERO, and equality and hashing come from the array.
  */
 namespace elmevio.odl_sql.metadata.types
@@ -65,14 +68,46 @@
 			ISParameters res = new ISParameters(this.arr.insert(pos, elem));
 			return res;
 		}
+		public virtual ISParameters insertAll(int pos, ISParameters obj)
+		{
+			// Places the argument's parameters, in order, so that the first of them is at pos.
+			// A pos equal to size() appends them.
+			SchemaException.ensure(0 <= pos && pos <= size());
+			ISParameters res = this;
+			if (obj.size() > 0)
+			{
+				res = slice(0, pos).concat(obj).concat(slice(pos, size()));
+			}
+			return res;
+		}
 		public virtual ISParameters remove(int index)
 		{
 			ISParameters res = new ISParameters(this.arr.remove(index));
 			return res;
 		}
+		public virtual ISParameters removeRange(int start, int end)
+		{
+			// A reversed range has to be refused here: joining the two slices would otherwise
+			// duplicate the parameters between end and start.
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			ISParameters res = this;
+			if (start < end)
+			{
+				res = slice(0, start).concat(slice(end, size()));
+			}
+			return res;
+		}
 		public virtual ISParameters move(int oldpos, int newpos)
 		{
 			ISParameters res = new ISParameters(this.arr.move(oldpos, newpos));
+			return res;
+		}
+		public virtual ISParameters moveRange(int start, int end, int newpos)
+		{
+			// newpos is the index that the first moved parameter has in the resulting list, so it
+			// can be at most the number of parameters that are not moved.
+			ISParameters rest = removeRange(start, end);
+			ISParameters res = rest.insertAll(newpos, slice(start, end));
 			return res;
 		}
 		//--- concat
@@ -87,6 +122,22 @@
 			}
 			return res;
 		}
+		public virtual ISParameters slice(int start, int end)
+		{
+			// Returns the parameters from start up to but not including end. For the full range
+			// the receiver itself is returned.
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			ISParameters res = this;
+			if (end - start < size())
+			{
+				res = EMPTY;
+				for (int i = start; i < end; i++)
+				{
+					res = res.add(get(i));
+				}
+			}
+			return res;
+		}
 		public virtual ISParameter get(int ix)
 		{
 			// The cast relies on every insertion path accepting only ISParameter.
@@ -96,6 +147,21 @@
 		public virtual int find(ISParameter elem)
 		{
 			int res = this.arr.find(elem);
+			return res;
+		}
+		public virtual int findRun(ISParameters obj)
+		{
+			// Returns the index where the argument's parameters first occur next to each other and
+			// in the same order, or -1 if they do not. An empty argument is found at 0.
+			int res = -1;
+			int last = size() - obj.size();
+			for (int i = 0; i <= last && res < 0; i++)
+			{
+				if (slice(i, i + obj.size()).eq(obj))
+				{
+					res = i;
+				}
+			}
 			return res;
 		}
 		public  override System.String ToString()
